Upgrade rows in the hero's upgrade list keep the width the list had when they were filled in: zero if it had not been sized yet, or a stale value after a resize. Rows should always match the list's current width, whichever order sizing and filling happen in.

Init passes the stored width to scrollWindow.AddItem for every upgrade, and that is the only moment a row's width is set. Layout can store a different width later, but it then only lays out the scroll window and positions the empty-list message, and never touches the registered rows. The existing comment admits that the width is 0 until a sized Layout has run. HeroInfoDetailsDisplay calls both Layout with a size and Init, so correct rows currently depend on which call comes first and on the size never changing afterwards.

Requiring callers to size the list before Init would cover the first case but not a later resize. Having Layout call Init again would be circular, since Init calls Layout, and it would also send the scroll position back to 0. I prefer to remember the upgrades and move the clear-and-add loop into a helper that both methods use. Init takes a copy of the list, so a later Layout registers what Init was given even if the caller has since altered its own list.

Take Init with two upgrades on a fresh list, followed by Layout(400, 300). Today both rows stay registered at width 0; with the change they are registered again at 400. If Layout(500, 300) follows, today's rows still keep their old width, while the new code moves them to 500. Row heights are still the measured height cut to an int plus 2.

Layout re-registers only when a real width arrives that differs from the stored one. The argument-free call inside Init therefore does not register everything twice, and a height-only change leaves the rows alone. A sized Layout before any Init finds an empty list, so nothing is measured without a hero. Layout does not set the scroll percent itself; whether clearing the window mid-scroll disturbs the position still has to be checked. A test should pin the registered widths for both call orders, for a second width, and for a repeated identical Layout, which should register nothing.

@@ -23,6 +23,7 @@
 				private int	height;
 				private CrusadersGameController controller;
 				private Hero hero;
+				private List<UpgradeDef> upgrades = new List<UpgradeDef>();
 				private ScrollWindow<UpgradeDef> scrollWindow = new ScrollWindow<UpgradeDef>("Chat_ScrollButton", "ScrollBG", "Button_TinyDarkGray", false, 2);
 
 				// no items text
@@ -69,18 +70,23 @@
 						return measurementItem.Height;
 				}
 
-				public void Init (List<UpgradeDef> upgrades, CrusadersGameController controller, Hero hero) {
-						this.hero = hero;
-						this.controller = controller;
-
+				private void RegisterUpgrades () {
 						scrollWindow.Clear();
 
 						foreach (UpgradeDef upgrade in upgrades) {
 								// Row height is the measured item height cut to an int plus 2
 								// pixels of spacing. Width is whatever the last sized Layout
-								// stored, which is 0 until one runs.
+								// stored; Layout registers the rows again when it changes.
 								scrollWindow.AddItem(upgrade, width, (int) MeasureItem(upgrade) + 2);
 						}
+				}
+
+				public void Init (List<UpgradeDef> upgrades, CrusadersGameController controller, Hero hero) {
+						this.hero = hero;
+						this.controller = controller;
+						this.upgrades = new List<UpgradeDef>(upgrades);
+
+						RegisterUpgrades();
 
 						// Removing the message first keeps repeated Init calls from leaving it up
 						// after upgrades appear.
@@ -112,8 +118,14 @@
 				/// the last width and height.
 				/// </summary>
 				public void Layout (int width = -1, int height = -1) {
+						bool widthChanged = width != -1 && width != this.width;
+
 						if (width != -1) this.width = width;
 						if (height != -1) this.height = height;
+
+						// Rows carry the width they were registered with, so a new width
+						// means registering them again.
+						if (widthChanged) RegisterUpgrades();
 
 						scrollWindow.Layout(this.width, this.height, 1, new Vector2(0, 14), true);
 						scrollWindow.X = 0;
